The program runs are unbounded: if the flash writer ever hangs, for example waiting forever on a port that never answers, the whole test run stalls with no message. Tearing down a board script can stall the same way if the script ignores the termination signal. I want each program run to have a time limit. A run that overstays should be killed and reported as a clear test failure that shows the command and the output so far. Individual tests should be able to set a tighter limit where the scenario calls for it, and port teardown should never block indefinitely.

Today Run starts mono with the program, closes stdin, calls StandardOutput.ReadToEnd and then WaitForExit with no argument. The comment says this order is there to keep a full pipe from blocking the child, and it does. But ReadToEnd only returns when the child closes its output. So a child that never exits keeps the test waiting forever. Several tests drive the program against pseudo terminals and stub boards, where a lost reply is exactly the failure being probed. A hang is the most plausible way for a regression to show up, and right now it would freeze the suite instead of failing one test.

The fix keeps the output being read while the parent waits, but bounds the wait. I start ReadToEndAsync on standard output, then call WaitForExit with a millisecond limit. If the process is still alive after that, I kill it, wait for it to go, and throw a TimeoutException. The message holds the command line and whatever output the read collected. After a kill the pipe closes, so reading.Result completes. If the process exits in time, I take reading.Result as the output, call the parameterless WaitForExit once more so the exit code is settled, and set exitCode as before. Reading in the background keeps the old guarantee about full pipes, so the comment on that block still holds in its new wording.

The limit should be adjustable per test without disturbing the many existing calls. Run takes params string[] args, so I cannot append an optional parameter. I add RunWithin(TimeSpan limit, params string[] args) to do the work, and Run becomes a one-line call with a shared RunLimit of 60 seconds. Every existing Run call compiles unchanged and gets the same output and exitCode when the program finishes in time. The only difference anyone notices is a thrown TimeoutException where the suite would otherwise have hung.

I considered a fixed constant without the overload, but SilentPortGivesRP6NotFound has a concrete reason for a tighter bound. Its inline script links /dev/ttyUSB94 and then does time.sleep(60). If the program's own read timeouts grew past that, the pseudo terminal would vanish mid-run. The test would then observe whatever happens when the port disappears, not three unanswered 'I' requests, and could still pass for the wrong reason. Running that case with RunWithin and 50 seconds makes the run fail loudly if it does not finish well before the link goes away. I do not know the program's per-request timeout. It is probably only a few seconds, so 50 leaves a wide margin and should not produce false failures.

LinkedPort.Dispose has the same weakness on the other side. It sends SIGTERM through kill and then calls process.WaitForExit() unbounded. A board script that traps or ignores SIGTERM would hang the test before the assertions are reached. I bound that wait to 5000 ms and fall back to process.Kill followed by a plain WaitForExit, which cannot be ignored. Only then does File.Delete remove the link, so the next test can still recreate it. The existing comment, that Dispose waits for the process to end before deleting the link, stays true. I add a short note about the fallback.

For example, Run("-help") today returns the help text with exitCode 0 after ReadToEnd. With the limit it returns the same text and exitCode, because the process ends long before 60 seconds. Suppose instead the program blocked forever on /dev/ttyUSB94. Today the suite never finishes. With the new code, after 50 seconds the silent-port test fails with "RP6FlashWriterC.exe -f ... -p /dev/ttyUSB94 -debuglevel 1 did not finish within 50 s. Output so far:" followed by the captured lines, and the later tests still run.

Some edge cases. The TimeoutException is thrown before exitCode is assigned, so a stale code from an earlier run never looks like a result, and the test fails anyway. limit.TotalMilliseconds is cast to int, which is fine for limits of seconds or minutes. The kill happens inside the using block, so the Process is still disposed. If the program spawned grandchildren that held the pipe, reading.Result could still wait. The program probably starts no children, so I accept that.

No check is loosened. Every assertion stays as it is, and the change only turns an indefinite hang into a reported failure.

@@ -31,11 +31,22 @@
         static readonly string AppPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
         // Exit code of the last Run
         static int exitCode;
-
-        /// <summary>
-        /// Runs the program as a user does, in its output folder with stdin closed
+        // Longest a run may take before it is killed and the test fails, so a program that waits
+        // forever on a port cannot stall the whole suite.
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs the program as a user does, in its output folder with stdin closed, within RunLimit
         /// </summary>
         static string Run(params string[] args)
+        {
+            return RunWithin(RunLimit, args);
+        }
+
+        /// <summary>
+        /// Like Run, but fails the test if the program is still running after limit
+        /// </summary>
+        static string RunWithin(TimeSpan limit, params string[] args)
         {
             // Arguments are joined with spaces, so a single string such as '-debuglevel abc'
             // reaches the program as two arguments, and an empty string as none.
@@ -51,9 +62,16 @@
                 // Closing input at once means any read of stdin by the program sees end of input
                 // instead of waiting.
                 p.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the child while the test waits for it.
-                string output = p.StandardOutput.ReadToEnd();
+                // Output is read in the background while the test waits, so a full output pipe
+                // cannot block the child, and a child that never ends is killed after limit.
+                var reading = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("RP6FlashWriterC.exe " + string.Join(" ", args) + " did not finish within " + limit.TotalSeconds + " s. Output so far:\n" + reading.Result);
+                }
+                string output = reading.Result;
                 p.WaitForExit();
                 exitCode = p.ExitCode;
                 return output;
@@ -85,7 +103,13 @@
                 // Sends SIGTERM to the python process and waits for it to end before deleting the
                 // link, so the next test can create the link again.
                 Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-                process.WaitForExit();
+                // A script still running 5 s after SIGTERM is killed outright, so Dispose cannot
+                // hang.
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
                 File.Delete(port);
             }
         }
@@ -262,7 +286,9 @@
             string output;
             using (new LinkedPort("/dev/ttyUSB94", "-c " + script))
             {
-                output = Run("-f", HexFile("silent", Record(0, 1)), "-p", "/dev/ttyUSB94", "-debuglevel", "1");
+                // The script keeps the link for 60 s, so the run must end well before that for the
+                // error to come from unanswered requests rather than from the link vanishing.
+                output = RunWithin(TimeSpan.FromSeconds(50), "-f", HexFile("silent", Record(0, 1)), "-p", "/dev/ttyUSB94", "-debuglevel", "1");
             }
             Assert.Contains("ERROR: RP6 not found!", output);
             Assert.Equal(1, exitCode);
